The chat view builds one row for every message of the room and adds another for each message that arrives, so in a busy room with its history fetched the list only ever grows. It should be possible to set, per view, how many of the latest messages are shown, with older rows going away as new ones come in. Players still need a way to reach older messages, a step at a time, from a control in the view that appears only when something is held back. Views that set nothing must behave as they do today.

Reload walks _room.Actions and calls AddCell for every action that passes IsShown. OnAction then calls AddCell once more for each action that arrives for the current room. Nothing on either path ever takes a single row away. The only removal is the wholesale one at the top of Reload, where every cell is destroyed and _cells is cleared just before all the rows are built again.

That makes the number of live rows equal to the number of showable messages in the room. Each row is a whole UI object under messageContainer, so the cost is paid both when the view opens and for as long as it stays open. EnableFetchHistory makes it worse, because it pulls in the room's earlier messages on first showing. The guild chat turns on both that and EnableActionMessages, and guild rooms are the ones I would expect to run longest.

What I want is a window over the newest messages. A public MaxMessages sits beside the two Enable switches, so it can be set in the inspector or in code in the same way. Zero, the value it has when nobody touches it, means no limit. The existing callers set their switches and call SetData without knowing about a limit, so they must keep every row they get now.

A hard cap alone would be a loss, since a player could no longer scroll up to what was said earlier. So the view also gets an optional earlierMessagesButton next to messageInput and messageContainer. Pressing it widens the window by another MaxMessages. It is optional because views already exist without such a button: the chat screen assembled in code, for example, assigns only the container and the input. Every use of the button therefore has to accept that it is not set.

I considered having callers trim the room's action list instead, but the room belongs to the chat library and other parts of the program probably read it. Limiting what the view draws leaves that data alone. I also considered inserting the older rows above the present ones when the player asks for them. That needs control over sibling order, while UIChatMessageCellView.Create only takes the parent. Going through Reload again is simpler, and a press of the button is rare enough for the rebuild to be acceptable.

The limit has to count messages that are shown, not raw actions. If I took the last fifty entries of _room.Actions, a run of custom actions that IsShown rejects could leave the view nearly empty while plenty of chat sits just before them. So Reload first gathers the showable actions into a list, works out how many fall outside the window, and builds rows only from that point on. The order stays oldest first, because the list is filled and read in the order of _room.Actions.

Take a room with showable messages A, B, C, D and E. Today Reload makes five rows, and when F arrives there are six. With MaxMessages at 3, Reload finds five showable messages, sets _hiddenCount to 2 and draws C, D and E. When F arrives the row is added first, then C is destroyed, which leaves D, E and F with _hiddenCount at 3. With MaxMessages at 0, RowLimit is int.MaxValue, the hidden count is 0 and the result is the same five rows and then six.

Continuing that example, a press of the button raises _earlierShown from 0 to 3, so RowLimit becomes 6 and all of A to F appear. Nothing is hidden any more and the button goes away. If G then arrives, A drops off and the button returns. I did think about letting a widened window grow with each arrival so that nothing slips away from the reader, but that brings back the unbounded list for anyone who has pressed the button once. A window that slides at its new width keeps the bound.

The widening belongs to the room being read, so SetData puts _earlierShown back to zero before it reloads; otherwise a player who dug far back in one room would open the next with an oversized list. I leave it alone in Reload itself, because Reload is also what draws the wider window after a press. Keeping the base number and the extra apart, rather than storing one combined limit, also means a MaxMessages changed later in code is honoured at the next redraw or arrival. That is why the trimming is a loop and not a single removal.

The button's visibility follows _hiddenCount, so it has to be refreshed wherever that number can change: after Reload and after an arriving message. Start needs it as well, since a view that has not been given a room yet would otherwise show whatever state the prefab was saved in. ShowEarlierMessages returns at once when nothing is hidden, which covers a call made before any room is set, because the count is still zero then. A negative MaxMessages is treated like zero.

Two things rest on code outside this class. A press rebuilds from _room.Actions, so a message that arrived live and was trimmed comes back only if the library has also stored it on the room. That is probably so, since a view that is enabled again already relies on it, but it deserves a check in a running room. The scroll position after a rebuild depends on how the container is set up and should be looked at once a prefab gains the button. The class summary also needs a sentence, as it promises one row for each of the room's messages without qualification.

Tests should pin the unlimited case first: with MaxMessages at 0 and five messages there are five rows, and a sixth arrival gives six. With a limit of 3 they should check which messages remain and in what order, both after loading and after an arrival, and that rejected custom actions do not use up places. A press should bring back the older rows, and a SetData call should return to the narrow window. A last case should run the limited view with no button assigned and expect the same rows.

@@ -15,16 +15,26 @@
 	/// EnableFetchHistory fetches the room's earlier messages when it is shown first;
 	/// EnableActionMessages shows the room's readable custom actions too (those
 	/// M3FriendlyBattleController.SendReadableMessageViaFizz sends), never the controller's commands.
+	/// MaxMessages keeps the view to the latest messages; the older ones are then held back until the
+	/// player asks for them with earlierMessagesButton.
 	/// </summary>
 	public class UIChatView : MonoBehaviour
 	{
 		public bool EnableFetchHistory;
 		public bool EnableActionMessages;
+		/// <summary>How many of the latest messages are shown; 0 shows them all.</summary>
+		public int MaxMessages;
 
 		public InputField messageInput;
 		public Transform messageContainer;
+		/// <summary>Optional; active only while older messages are held back.</summary>
+		public Button earlierMessagesButton;
 
 		FIZZRoom _room;
+		// Rows the player has asked for on top of MaxMessages, in the present room.
+		int _earlierShown;
+		// Showable messages of the room that are older than the first row.
+		int _hiddenCount;
 		readonly List<UIChatCellView> _cells = new List<UIChatCellView>();
 
 		public FIZZRoom Room
@@ -35,6 +45,9 @@
 		void Start()
 		{
 			messageInput.onEndEdit.AddListener(OnMessageEntered);
+			if (earlierMessagesButton != null)
+				earlierMessagesButton.onClick.AddListener(ShowEarlierMessages);
+			UpdateEarlierMessagesButton();
 		}
 
 		void OnEnable()
@@ -54,6 +67,7 @@
 		public void SetData(FIZZRoom room)
 		{
 			_room = room;
+			_earlierShown = 0;
 			Reload();
 			if (EnableFetchHistory && !room.IsHistoryFetched)
 			{
@@ -72,9 +86,46 @@
 			foreach (UIChatCellView cell in _cells)
 				Destroy(cell.gameObject);
 			_cells.Clear();
+			List<FIZZAction> shown = new List<FIZZAction>();
 			foreach (FIZZAction action in _room.Actions)
 				if (IsShown(action))
-					AddCell(action);
+					shown.Add(action);
+			_hiddenCount = shown.Count > RowLimit ? shown.Count - RowLimit : 0;
+			for (int i = _hiddenCount; i < shown.Count; i++)
+				AddCell(shown[i]);
+			UpdateEarlierMessagesButton();
+		}
+
+		int RowLimit
+		{
+			get { return MaxMessages > 0 ? MaxMessages + _earlierShown : int.MaxValue; }
+		}
+
+		/// <summary>Shows up to MaxMessages more of the older messages that are held back.</summary>
+		public void ShowEarlierMessages()
+		{
+			if (_hiddenCount == 0)
+				return;
+			_earlierShown += MaxMessages;
+			Reload();
+		}
+
+		/// <summary>Takes away the oldest rows until the rest are within the limit.</summary>
+		void DropRowsOverLimit()
+		{
+			while (_cells.Count > RowLimit)
+			{
+				Destroy(_cells[0].gameObject);
+				_cells.RemoveAt(0);
+				_hiddenCount++;
+			}
+			UpdateEarlierMessagesButton();
+		}
+
+		void UpdateEarlierMessagesButton()
+		{
+			if (earlierMessagesButton != null)
+				earlierMessagesButton.gameObject.SetActive(_hiddenCount > 0);
 		}
 
 		bool IsShown(FIZZAction action)
@@ -102,7 +153,10 @@
 		void OnAction(FIZZAction action)
 		{
 			if (_room != null && action.RoomId == _room.RoomId && IsShown(action))
+			{
 				AddCell(action);
+				DropRowsOverLimit();
+			}
 		}
 
 		/// <summary>The typed text goes to the room as a chat message; the input is cleared.</summary>
